A fetch of counter data reports when the sample was taken only as text holding a number of seconds since 1/1/1970. Anyone who wants a per-second rate from two fetches has to parse that text, pick the right epoch and time zone and subtract by hand. Let callers read the sample time as a real UTC date and time, with no value when the text is missing or unusable, and get the time between two results directly, with a clear error when either time is unknown. The existing text value and the XML must stay as they are.

The result keeps Timestamp as a plain string with a trivial getter and setter over TimestampField. The comment says what the text means, seconds from 1/1/1970, but nothing in the type acts on that. A caller who holds two results holds two strings, and a string offers neither subtraction nor a sensible ordering. Compared as ordinal text, "999999999" sorts after "1000000000", although it is one second earlier.

This matters because of what the call is for. Many performance counters are running totals, so a single sample says little, and the useful figure is the change divided by the time between samples. That divisor has to come from Timestamp, since the caller's own clock also counts the network delay and the time the request takes. So the missing piece belongs on the result, next to the value it is derived from.

The obvious alternative is to change the type of Timestamp to a number or a DateTime. I rule that out: the property is public and mapped to the timestamp element, so existing readers would stop compiling, and a DateTime there would make the serializer expect a date format rather than a count of seconds. Keeping the string and adding a read-only SampleTime beside it leaves both the XML and current callers alone. I mark SampleTime with XmlIgnore. A property without a setter is skipped by the XML serializer anyway, but the attribute says outright that this is a derived value and not part of the reply.

I compute SampleTime from TimestampField on each read instead of storing a second field in the setter. Parsing one short number is cheap, and with a single stored value the text and the date cannot drift apart. The parse uses long and the invariant culture. An int would fail from 2147483648 onwards, which is 2038-01-19 03:14:08, while long carries on without trouble. The epoch is built with DateTimeKind.Utc, and AddSeconds keeps that kind, so a caller can convert to local time without guessing.

Bad input needs a decision. Timestamp is marked Required, but a result can also be created in code and never filled in, and then the field is null. A getter that throws is unpleasant in a debugger or when all the properties of an object are displayed, so SampleTime is a nullable DateTime and gives null for missing or non-numeric text. Negative numbers also give null, since a sample from before 1970 makes no sense here. A number too large for DateTime would make AddSeconds throw, so I compare against MaxSeconds first. That limit comes from DateTime.MaxValue and works out at 253402300799, the last whole second of the year 9999.

ElapsedSince takes the other result and subtracts the two sample times. Here an unknown time must not pass quietly: returning zero would lead straight to a division by zero or a nonsense rate, and a nullable TimeSpan would push the same check onto every caller. It therefore throws InvalidOperationException when either time is null, and ArgumentNullException when no result is passed. Someone who prefers to test first can look at SampleTime on both results.

Two outcomes are legitimate and I leave them alone, but the comment has to mention them. The timestamp counts whole seconds, so two quick fetches can carry the same number and the answer is TimeSpan.Zero; a caller must check for that before dividing. If the results are passed the wrong way round, or the clock on the system is set back between fetches, the answer is negative. Clamping it to zero or taking the absolute value would hide a real problem, so the sign is kept.

Take a first result with Timestamp "1300000000" and a second with "1300000060". Today the caller gets exactly those two strings and nothing else. With the new members the first SampleTime is 2011-03-13 07:06:40 UTC, the second is 07:07:40, and second.ElapsedSince(first) is one minute. If a counter goes from 5000 to 11000 between them, dividing by TotalSeconds gives 100 per second. With "abc" in the second result, Timestamp still returns "abc", SampleTime is null and ElapsedSince throws.

Beyond the members themselves, the comments need to lead people to them. The summary of the request should say that a rate takes two fetches, the result class deserves a summary of its own, and Timestamp should point to the converted form. The file needs System for DateTime and TimeSpan, and System.Globalization for the parse settings. No type name already used in these lines should clash with those namespaces.

Tests should pin down the example above including the Utc kind, "0" giving the epoch itself, and null for a missing value, "abc", "-1" and "253402300800", with "253402300799" still accepted. For ElapsedSince they should cover the positive, zero and negative cases and both exceptions. One more test should serialize a result and confirm that the timestamp element is unchanged and that no element for SampleTime appears.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -10,6 +12,8 @@
   /// <summary>
   /// Single-shot fetch of counter data; for large objects the iter-start, iter-next and iter-end
   /// calls split the same request into batches.
+  /// Many counters are running totals, so a rate takes two fetches: divide the change in the
+  /// counter value by the time that PerfObjectGetInstancesResult.ElapsedSince gives.
   /// </summary>
   [XmlRoot("perf-object-get-instances")]
   public class PerfObjectGetInstances : NaApi<PerfObjectGetInstancesResult>
@@ -62,9 +66,19 @@
     private string ObjectnameField;
   }
 
+  /// <summary>
+  /// One sample of counter data, together with the time it was taken.
+  /// </summary>
   [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.Perf.PerfObjectGetInstancesResult")]
   public class PerfObjectGetInstancesResult : ApiResult
   {
+    // Timestamp counts seconds from here.
+    private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // The last whole second that a DateTime can hold, counted from Epoch.
+    private static readonly long MaxSeconds =
+      DateTime.MaxValue.Subtract(Epoch).Ticks / TimeSpan.TicksPerSecond;
+
     /// <summary>
     /// A list of instance data structures for the specified
     /// PerfObject.
@@ -82,6 +96,8 @@
     /// <summary>
     /// The time the sample for the counter values was
     /// taken. Expressed as the number of seconds from 1/1/1970.
+    /// This is the text as received; SampleTime gives the same
+    /// moment as a DateTime.
     /// </summary>
     [XmlElement("timestamp")]
     [Required]
@@ -91,5 +107,47 @@
       set { TimestampField = value; }
     }
     private string TimestampField;
+
+    /// <summary>
+    /// The time given by Timestamp, in UTC. Null if Timestamp
+    /// is missing, is not a whole number, is negative or is
+    /// too large for a DateTime.
+    /// </summary>
+    [XmlIgnore]
+    public DateTime? SampleTime
+    {
+      get
+      {
+        long seconds;
+        if (!long.TryParse(TimestampField, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+          || seconds < 0 || seconds > MaxSeconds)
+        {
+          return null;
+        }
+        return Epoch.AddSeconds(seconds);
+      }
+    }
+
+    /// <summary>
+    /// The time between an earlier sample and this one. Zero if
+    /// both were taken within the same second, so check before
+    /// dividing by it. Negative if the other sample carries the
+    /// later time. Throws InvalidOperationException if either
+    /// SampleTime is null.
+    /// </summary>
+    public TimeSpan ElapsedSince(PerfObjectGetInstancesResult earlier)
+    {
+      if (earlier == null)
+      {
+        throw new ArgumentNullException("earlier");
+      }
+      DateTime? start = earlier.SampleTime;
+      DateTime? end = SampleTime;
+      if (start == null || end == null)
+      {
+        throw new InvalidOperationException("Both results need a valid timestamp.");
+      }
+      return end.Value - start.Value;
+    }
   }
 }
